The Powfoc ramp device cannot be trusted to say which ramp the node will run. IsRampPrepared is always false, even right after a successful PrepareRamp. Start accepts any specification that was cached earlier, even if another one was prepared since. If a download into a reused slot fails, the device still believes the slot holds the old ramp and later skips resending it. A scan could therefore run the wrong waveform. IsRampPrepared should be truthful, Start should refuse an unprepared specification with a RampingException, and a slot left in doubt should be downloaded again before use.

The device keeps a local record, loadedRamps, of which specification sits in which hardware slot, and everything it decides rests on that record being right. Two facts are missing from it: which slot the node has selected, and whether the last write to a reused slot finished. IsRampPrepared, the one member that should tell a caller where things stand, is simply `return false`.

The failed download is the more serious gap. In SetDeviceRamp the slot is calculated, DownloadRamp is called, and only afterwards does the reused entry at `slot - 1` get overwritten. On success that order is right. If DownloadRamp throws, the record keeps the old specification for a slot whose samples may already be partly overwritten.

Take a node with 4 slots holding A, B, C and D in slots 1 to 4, with A the oldest. Preparing E gives FirstEmptyIndex 4, so slot 5 is past the limit and slot 1 is reused. Suppose the transfer fails halfway. Index 0 still says A. When the caller goes back to A and prepares it, Contains is true, slot 1 comes back with isLoaded true, and DownloadRamp is told not to send the buffer. The node then has a damaged waveform selected under the name of A, and nothing reports it.

The second gap is in Start. After the idle check it looks up the cached entry for the current specification and stamps LastUsed. That only shows the specification is cached somewhere, not that its slot is the selected one. Prepare A into slot 1, prepare B into slot 2, set the specification back to A without preparing, and call Start: the entry for A is found and stamped, while the node still has slot 2 selected and so probably runs B. If the specification was never cached, the lookup probably gives null and the LastUsed assignment fails with a null reference, which tells the caller very little.

Both gaps come from the same lack of knowledge, so I address them together with two small integers. selectedSlot is the slot chosen by the last download that completed, and staleSlot is a reused slot whose download has not completed. Hardware slots count from 1, so 0, under the name NoSlot, is free to mean none.

SetDeviceRamp sets selectedSlot to NoSlot just before the download and to the real slot once the download and the record are done. When a slot is being reused, staleSlot is set before the download and reset only after the new entry is stored. An exception on the way leaves both fields in the cautious state without any try or catch, and it reaches the caller with its type and message untouched. That matters because existing tests expect an ArgumentException out of PrepareRamp in one situation.

The simplest alternative would be to clear the whole record when a download fails. It is safe, but it forgets three good slots in the example above and makes the caller pay for resending all of them. Another is to blank out the single entry in the collection, but I do not know that RampInfoCollection tolerates an empty element in its lookups or its oldest-item search. Keeping the doubt outside the collection avoids that question.

One integer is enough for staleSlot, because there can never be two doubtful slots. A slot is reused only when the record is full or when the cached entry itself is stale, and in both cases CalculateRampSlot now returns the stale slot if there is one. A failure in a slot that was empty needs no mark: nothing was recorded for it, so the next uncached specification is given that same slot.

With the new lines the first example goes differently. The failure on E leaves staleSlot at 1. Preparing A finds it in slot 1, sees that this is the stale slot, and returns slot 1 with isLoaded false and isReplacement true, so the buffer is sent again and the entry is rewritten. Preparing F instead finds no empty slot and takes slot 1 before the oldest entry is even considered. Preparing B returns slot 2 as loaded, exactly as now, and slot 1 stays in doubt until something is written there successfully.

IsRampPrepared then follows from the record: there must be a current specification, a selected slot, and the specification's index plus one must equal that slot. I compare through Contains and IndexOf rather than remembering a reference, so that a fresh but matching specification object is treated just as the cache already treats it. In the second example selectedSlot is 2 while A sits at slot 1, so the property is false; set the specification back to B and it is true again with no new download. Reading it involves only local state and causes no traffic to the node.

Start uses the same property and throws a RampingException with the text "Ramp not prepared." when it is false. I place that check after the idle check, so a busy node still gives "Ramp not idle." as before. Quietly preparing the ramp inside Start would be the other option, but a buffer transfer at the moment a caller expects motion to begin is a surprise, and it would hide the mistake. The usual sequence of setting the specification, preparing and starting is unaffected, and starting the same prepared ramp again needs no second PrepareRamp.

ClearRampCache has to drop both integers along with the collection. A stale mark that survived it would point at a slot the record no longer describes, and a specification prepared into that slot would need no special treatment anyway, since every buffer is resent after a clear. It also means nothing counts as prepared until the next PrepareRamp, which fits the purpose of the call.

Some limits remain. The device still knows only what it did itself, so a node that loses its buffers through a power cycle looks prepared until the cache is cleared. Any code that reads IsRampPrepared has always seen false from this device, so it still has to be checked that no caller relies on that to force a PrepareRamp every time. I also take it that DownloadRamp selects the slot as its final step; if it did not, treating the selection as unknown after a failure would still be the right answer.

Tests should pin down four things. IsRampPrepared is false on a new device, true after PrepareRamp, false after switching to another specification or clearing the cache, and true again after switching back to the prepared one. Start throws a RampingException for a specification that is cached but not selected. With all slots full, a failed buffer write followed by preparing the displaced specification sends its buffer again to the same slot. And after such a failure the other cached specifications are still prepared without a buffer being sent.

@@ -5,7 +5,10 @@
  * PrepareRamp gets the ramp from the store, picks a hardware slot and downloads the ramp into it.
  * WaitUntilReady polls until the node is idle, and Start runs the ramp. A RampInfoCollection
  * records which specification sits in which slot, so preparing a cached specification again skips
- * resending its buffer, and when the slots are full the oldest entry's slot is reused.
+ * resending its buffer, and when the slots are full the oldest entry's slot is reused. The device
+ * also tracks which slot the last completed download selected, so that IsRampPrepared and Start
+ * can tell whether the current specification is the one the node would run, and which reused slot
+ * was left in doubt by a failed download, so that its buffer is sent again before it is used.
  * ToRampDeviceSection turns the current state back into a configuration section.
  */
 using System;
@@ -180,6 +183,16 @@
             bool isReplacing;
             bool isLoaded;
             int slot = this.CalculateRampSlot(this.powfocRampSpecification, out isReplacing, out isLoaded);
+
+            // No ramp counts as prepared until the download below has completed. A reused slot is
+            // marked stale first, because its old cache entry is wrong as soon as the new buffer
+            // starts to arrive; if the download throws, both fields keep these values.
+            this.selectedSlot = NoSlot;
+            if (isReplacing)
+            {
+                this.staleSlot = slot;
+            }
+
             // The buffer is sent only when the slot does not already hold this specification; the
             // trigger frame, the rate and the slot selection are always written.
             this.DownloadRamp(slot, ramp, !isLoaded);
@@ -192,20 +205,25 @@
                 if (isReplacing)
                 {
                     this.loadedRamps[slot - 1] = canRampInfo;
+                    // The entry describes the slot's contents again.
+                    this.staleSlot = NoSlot;
                 }
                 else
                 {
                     this.loadedRamps.Add(canRampInfo);
                 }
             }
+            this.selectedSlot = slot;
         }
 
         /// <summary>
         /// Slots count from 1 while loadedRamps counts from 0, so each index is shifted by one. A
-        /// cached specification keeps its slot with isLoaded set. An uncached one takes the first
-        /// empty index, or, when that would pass NumberOfRampSlots, the oldest entry's slot with
-        /// isReplacement set. Example: with 4 slots and FirstEmptyIndex 4, slot 5 exceeds 4, so
-        /// IndexOfOldestItem + 1 is used instead.
+        /// cached specification keeps its slot with isLoaded set, unless that slot is stale; then
+        /// it keeps the slot with isReplacement set, so that its buffer is sent again. An uncached
+        /// one takes the first empty index, or, when that would pass NumberOfRampSlots, the stale
+        /// slot if there is one and otherwise the oldest entry's slot, both with isReplacement
+        /// set. Example: with 4 slots and FirstEmptyIndex 4, slot 5 exceeds 4, so without a stale
+        /// slot IndexOfOldestItem + 1 is used instead.
         /// </summary>
         int CalculateRampSlot(
             IRampSpecification specification,
@@ -214,22 +232,28 @@
         {
             isLoaded = false;
             isReplacement = false;
-            int slot;
             if (this.loadedRamps.Contains(specification))
             {
-                slot = this.loadedRamps.IndexOf(specification) + 1;
-                isLoaded = true;
-            }
-            else
-            {
-                slot = this.loadedRamps.FirstEmptyIndex + 1;
-                if (slot > bridgeRampNode.NumberOfRampSlots)
-                {
-                    slot = this.loadedRamps.IndexOfOldestItem + 1;
-                    isReplacement = true;
-                }
-            }
-            return slot;
+                int cachedSlot = this.loadedRamps.IndexOf(specification) + 1;
+                isLoaded = cachedSlot != this.staleSlot;
+                isReplacement = !isLoaded;
+                return cachedSlot;
+            }
+
+            int emptySlot = this.loadedRamps.FirstEmptyIndex + 1;
+            if (emptySlot <= this.bridgeRampNode.NumberOfRampSlots)
+            {
+                return emptySlot;
+            }
+
+            // Taking the stale slot first loses no usable ramp, and it means that there is never
+            // more than one stale slot to remember.
+            isReplacement = true;
+            if (this.staleSlot != NoSlot)
+            {
+                return this.staleSlot;
+            }
+            return this.loadedRamps.IndexOfOldestItem + 1;
         }        
 
         /// <summary>
@@ -290,12 +314,25 @@
         }
 
         /// <summary>
-        /// Gets a value that represents the status of the
-        /// device's last DownLoad.
+        /// Gets a value that indicates whether the current RampSpecification is the one in the
+        /// slot that the last completed download selected. It is false when no specification is
+        /// set, before the first PrepareRamp, after a failed one, after ClearRampCache, and while
+        /// the specification differs from the prepared one. Only local state is read; nothing is
+        /// sent to the node.
         /// </summary>
         public bool IsRampPrepared
         {
-            get { return false; }
+            get
+            {
+                if (this.powfocRampSpecification == null || this.selectedSlot == NoSlot)
+                {
+                    return false;
+                }
+                // Matches specifications the way the slot cache does, so an equal specification
+                // that PrepareRamp would find in the cache also counts here.
+                return this.loadedRamps.Contains(this.powfocRampSpecification)
+                    && this.loadedRamps.IndexOf(this.powfocRampSpecification) + 1 == this.selectedSlot;
+            }
         }
 
         /// <summary>
@@ -446,8 +483,14 @@
             {
                 throw new RampingException("Ramp not idle.");
             }
-            // Sets LastUsed on the cached entry for the current specification, so Start expects
-            // PrepareRamp to have cached that specification first.
+            // A cached specification is not enough: the node has one slot selected, and if that
+            // slot holds another specification, starting would run the wrong ramp.
+            if (!this.IsRampPrepared)
+            {
+                throw new RampingException("Ramp not prepared.");
+            }
+            // Sets LastUsed on the cached entry for the current specification; the check above
+            // makes sure that the cache holds one.
             CanRampInfo canRampInfo = this.loadedRamps.GetRampInfoBySpecification(this.powfocRampSpecification) as CanRampInfo;
             canRampInfo.LastUsed = DateTime.Now;
 
@@ -498,11 +541,14 @@
 
         /// <summary>
         /// Clears only the local slot record and sends nothing to the node, so the next PrepareRamp
-        /// of any specification resends its buffer.
+        /// of any specification resends its buffer. Until then no ramp counts as prepared and
+        /// Start refuses to run.
         /// </summary>
         public void ClearRampCache()
         {
             this.loadedRamps.Clear();
+            this.selectedSlot = NoSlot;
+            this.staleSlot = NoSlot;
         }
         #endregion
         
@@ -562,9 +608,27 @@
         private double scanCal;
 
         /// <summary>
-        /// Index i records the specification held in hardware slot i + 1.
+        /// Index i records the specification held in hardware slot i + 1, except that the entry
+        /// for staleSlot cannot be relied on.
         /// </summary>
         private RampInfoCollection loadedRamps;
+
+        /// <summary>
+        /// Hardware slots count from 1, so 0 stands for no slot.
+        /// </summary>
+        private const int NoSlot = 0;
+
+        /// <summary>
+        /// The slot selected by the last completed download, or NoSlot when there was none, when
+        /// the latest download failed or when the cache was cleared.
+        /// </summary>
+        private int selectedSlot = NoSlot;
+
+        /// <summary>
+        /// A reused slot whose download has not completed, so that its contents are unknown, or
+        /// NoSlot. It is reset once a later download into the slot succeeds.
+        /// </summary>
+        private int staleSlot = NoSlot;
 
         /// <summary>
         /// Set through RampSpecification; PrepareRamp, Start and SelectedRamp all act on it.
